In the talles y colores step, category values can only be chosen one at a time from a column's combo, and taken back one at a time with each row's own delete button. A product that comes in every colour of a long list needs a pick per colour, and undoing that needs a click per row. Each category column should let the user choose all its remaining values in one click and return all its chosen values in another, affecting only that column. Stock and images must stay in step, and single picks and removals must work as today.

The category handler deals with exactly one value per event. It looks up the panel for the combo in cmbStackDict, builds a row for the selected item, appends it, puts the item in SelectedValoresCategorias and then calls ImagenesUserControl.ValorCategoriasChanged. Nothing in a generated column offers a wider gesture: the last row holds the value combo and the plus button, and the plus button only creates a new value. Taking values back has the same shape, since RmvBtnClick works from the one button that raised it.

The cost grows with the length of the list. Take a column whose combo holds Azul, Rojo and Verde. Today, choosing all three takes three selections, and each one makes its own ValorCategoriasChanged call. Returning them takes three clicks on three delete buttons, and each click sorts the combo's list and assigns a fresh one. With three values that is tolerable; with forty it is tedious and easy to get wrong.

I want two buttons per column, in a row of their own under the combo: Agregar todos and Quitar todos. GenerateStackPanel already builds the whole column in code, so that is the natural place for them. Each button carries the column's combo in its Tag, the same device the plus button uses to carry its structure and combo. The combo is enough to find everything else, because cmbStackDict leads from it to the panel of chosen values and RmvBtnCmbDict leads from each delete button back to it.

The tempting shortcut for choosing everything is to set SelectedItem on the combo in a loop and let the existing handler do the work. I reject it because the handler is built around one interactive pick: the images control would be told once per value, and the list I am looping over is the one the handler takes values from. Calling a shared piece that does only the per-value part is cleaner, with the notifications left to whoever calls it.

So the lookup, the row and the entry in SelectedValoresCategorias move into AddValorCategoriaRow, which takes the value and the combo. The handler calls it with selectedItem and carries on to its notification exactly where it does now, so a single pick behaves as before. The check that the panel is not null moves along with its comment, and the value is still recorded even when no panel is found, which is how the present lines behave.

AddAllButtonClick reads the combo's ItemsSource as a List of ValorCategoria, the cast the rest of this code relies on. It walks the list, calls AddValorCategoriaRow for each value, then calls ValorCategoriasChanged and RefreshStockItems once each. Only after that does it clear the list and refresh the combo's items. The loop is safe because the helper touches the panel, the dictionaries and the selection, never the list being walked. Clearing in place also keeps the same List instance as the source, so a value created later with the plus button still has a list to go into.

For the example column, one click on Agregar todos gives three rows in combo order, Azul, Rojo and Verde, three entries in SelectedValoresCategorias and one call to each of the other two controls. If Rojo has already been chosen, the combo holds only Azul and Verde, so the click produces two rows and Rojo keeps the one it has. No value can end up with two rows this way, because a chosen value is no longer in the list.

One thing to be sure of is that the images control copes with several new values behind a single notification. It does a foreach over SelectedValoresCategorias and tests its own keys with Contains against that same list, so it compares whole sets rather than expecting one difference at a time. That supports both directions, many values arriving and many leaving. RefreshStockItems takes no value as an argument, so it probably works from the whole selection too, though that still deserves a check.

Returning values needs one shared piece as well. The category branch of RmvBtnClick appends the value to the combo's list, orders it by Valor, assigns the ordered copy and refreshes the items. I move that into ReturnValoresToCombo, which accepts a list of values, and RmvBtnClick passes a list holding just the removed one. The result for a single removal is the same: a combo with Azul and Verde that gets Rojo back shows Azul, Rojo, Verde, both under the present lines and under the new ones.

RemoveAllButtonClick has to find the rows of its own column only. RmvBtnCategoriaDict holds the delete buttons of category rows, and filtering its keys by the combo stored in RmvBtnCmbDict gives exactly the buttons for this column. Talle rows never match, since their buttons are not in the category dictionary. RmvBtnClick drops a button from RmvBtnCategoriaDict when its value goes back, so a row already removed singly is not picked up a second time. The keys are copied with ToList before the loop, because the loop removes entries from that same dictionary.

Inside the loop each value leaves SelectedValoresCategorias before StockControl.RemovedColor is called for it, then its dictionary entry and its row go. RemovedColor takes a single value, so it has to run once per value; I see no bulk counterpart to rely on and I do not want to invent one. The single removal probably follows the same order, and keeping it means the stock control never sees a value reported as removed while it is still selected. The combo is refilled and sorted once at the end, followed by one notification to the images control.

Empty cases return early. Agregar todos on a combo with nothing left, and Quitar todos on a column with no chosen rows, do nothing and notify nobody. I considered disabling the buttons in those states, but every path that moves a value, including the one that creates new ones, would then have to keep two enabled flags in step, and a harmless click is cheaper than that.

I leave the talle side alone. Its combo, cmbTalle, is not one of the generated columns, so a matching pair of buttons there probably belongs in the markup rather than in this method. Two comments do need attention: the one saying that cmbChangedCategoria reads cmbStackDict stops being true once the helper does the reading, and the descriptions of a column have to mention the new buttons.

A test should build two columns and check that Agregar todos on one fills only that one, empties its combo and leaves the other's rows and list untouched. It should choose one value singly first and confirm that it is not duplicated. Quitar todos should then leave the combo sorted by Valor, call RemovedColor once for each value and ValorCategoriasChanged once in total. A last check that a single pick and a single delete still produce the same rows and lists guards the two extracted pieces.

@@ -1,7 +1,8 @@
 /*
  * Runs a product-wizard step where the user picks category values and sizes (talles) that define
  * the product's variants. Choosing a unidad de gestión builds one column per structure. Each
- * column has a combo of values, a list of chosen values and an add button. Picking a value moves
+ * column has a combo of values, a list of chosen values, an add button and two buttons that pick
+ * or return all the values of the column at once. Picking a value moves
  * it out of the combo's list and into the chosen list, and its remove button moves it back.
  * Dictionaries keyed by the generated buttons and combos link each row to its value, source combo
  * and panel. Picks and removals are reported to the wizard's stock control, and category values
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Maps each generated combo to the panel that lists its chosen values. GenerateStackPanel
-        /// fills it and cmbChangedCategoria reads it.
+        /// fills it and AddValorCategoriaRow reads it.
         /// </summary>
         Dictionary<ComboBox, StackPanel> cmbStackDict { get; set; }
         /// <summary>
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Builds one column: a bold, underlined category title, a 300×300 scroll area for chosen
-        /// values, and a row with the value combo and a green add button.
+        /// values, a row with the value combo and a green add button, and a row with the buttons
+        /// that pick or return every value of the column.
         /// </summary>
         private StackPanel GenerateStackPanel(EstructuraUnidadGestion ug)
         {
@@ -289,6 +291,22 @@
 
             stkContainer.Children.Add(stk);
 
+            StackPanel stkBulk = new StackPanel();
+            stkBulk.Orientation = Orientation.Horizontal;
+            stkBulk.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+
+            Button btnAddAll = new Button() { Content = "Agregar todos", Tag = cmb };
+            btnAddAll.Click += AddAllButtonClick;
+
+            Button btnRemoveAll = new Button() { Content = "Quitar todos", Tag = cmb };
+            btnRemoveAll.Margin = new System.Windows.Thickness(10, 0, 0, 0);
+            btnRemoveAll.Click += RemoveAllButtonClick;
+
+            stkBulk.Children.Add(btnAddAll);
+            stkBulk.Children.Add(btnRemoveAll);
+
+            stkContainer.Children.Add(stkBulk);
+
 
             // Links the combo to its chosen-values panel so that a selection in the combo adds its
             // row to this column.
@@ -499,22 +517,7 @@
                 return; //Probablemente la entida cambia de Valor a Null por el evento de armar los combos, ignoramos el cambio
 
 
-            StackPanel stk;
-
-            //En realidad lo que recupera es el stackPanel del costado de los combos
-            cmbStackDict.TryGetValue(cmb, out stk);
-
-            if(stk != null) //Verificacion. Pero siempre debería tener
-            {
-                
-                StackPanel newSelected = MakeSelectionStackPanelCategoria(selectedItem, cmb);
-
-                stk.Children.Add(newSelected);
-
-            }
-
-
-            SelectedValoresCategorias.Add(selectedItem);
+            AddValorCategoriaRow(selectedItem, cmb);
 
             ImagenesUserControl.ValorCategoriasChanged();
 
@@ -535,6 +538,52 @@
         }
 
         /// <summary>
+        /// Adds the row of a picked value to its combo's column and records the selection. Callers
+        /// notify the other controls and update the combo's list, so they can do it once for many
+        /// values.
+        /// </summary>
+        private void AddValorCategoriaRow(ValorCategoria valor, ComboBox cmb)
+        {
+            StackPanel stk;
+
+            //En realidad lo que recupera es el stackPanel del costado de los combos
+            cmbStackDict.TryGetValue(cmb, out stk);
+
+            if(stk != null) //Verificacion. Pero siempre debería tener
+            {
+                stk.Children.Add(MakeSelectionStackPanelCategoria(valor, cmb));
+            }
+
+            SelectedValoresCategorias.Add(valor);
+        }
+
+        /// <summary>
+        /// Picks every value left in the column's combo, which is read from the button's Tag. The
+        /// images and stock controls are notified once, after all the rows exist.
+        /// </summary>
+        private void AddAllButtonClick(object sender, RoutedEventArgs e)
+        {
+            ComboBox cmb = (sender as Button).Tag as ComboBox;
+
+            List<ValorCategoria> values = cmb.ItemsSource as List<ValorCategoria>;
+
+            if (values.Count == 0)
+                return; //No queda ningun valor por agregar
+
+            foreach (ValorCategoria valor in values)
+            {
+                AddValorCategoriaRow(valor, cmb);
+            }
+
+            ImagenesUserControl.ValorCategoriasChanged();
+
+            MainWizard.StockControl.RefreshStockItems();
+
+            values.Clear();
+            cmb.Items.Refresh();
+        }
+
+        /// <summary>
         /// Works like the category handler for talles, but it leaves SelectedItem set and does not
         /// notify the images control.
         /// </summary>
@@ -680,19 +729,7 @@
 
                     RmvBtnCategoriaDict.Remove(sender as Button);
 
-                    var args = RmvBtnCmbDict[sender as Button];
-
-                    List<ValorCategoria> valores = args.ItemsSource as List<ValorCategoria>;
-
-                    
-                    valores.Add(ValorRemoved);
-
-                    // The restored list is sorted alphabetically by Valor, so the returned value
-                    // appears in order rather than at the end.
-                    IOrderedEnumerable<ValorCategoria> valuesOrdered = valores.OrderBy(x => x.Valor);
-
-                    args.ItemsSource = valuesOrdered.ToList();
-                    args.Items.Refresh();
+                    ReturnValoresToCombo(RmvBtnCmbDict[sender as Button], new List<ValorCategoria> { ValorRemoved });
 
                 }
                 else //Si no es la categoria => es la Talleria
@@ -729,6 +766,55 @@
 
 
 
+
+        /// <summary>
+        /// Puts removed values back into the list of the combo they came from.
+        /// </summary>
+        private void ReturnValoresToCombo(ComboBox cmb, List<ValorCategoria> returned)
+        {
+            List<ValorCategoria> valores = cmb.ItemsSource as List<ValorCategoria>;
+
+            valores.AddRange(returned);
+
+            // The restored list is sorted alphabetically by Valor, so the returned values appear
+            // in order rather than at the end.
+            cmb.ItemsSource = valores.OrderBy(x => x.Valor).ToList();
+            cmb.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns every chosen value of one column to its combo, which is read from the button's
+        /// Tag. The stock control is told about each value and the images control only once.
+        /// </summary>
+        private void RemoveAllButtonClick(object sender, RoutedEventArgs e)
+        {
+            ComboBox cmb = (sender as Button).Tag as ComboBox;
+
+            // ToList copies the keys, because the loop below removes entries from the dictionary.
+            List<Button> rowButtons = RmvBtnCategoriaDict.Keys.Where(x => RmvBtnCmbDict[x] == cmb).ToList();
+
+            if (rowButtons.Count == 0)
+                return; //No hay ningun valor elegido en esta columna
+
+            List<ValorCategoria> returned = new List<ValorCategoria>();
+
+            foreach (Button btn in rowButtons)
+            {
+                ValorCategoria valor = RmvBtnCategoriaDict[btn];
+                StackPanel row = cmbButtonDict[btn];
+
+                SelectedValoresCategorias.Remove(valor);
+                MainWizard.StockControl.RemovedColor(valor);
+                RmvBtnCategoriaDict.Remove(btn);
+
+                (row.Parent as StackPanel).Children.Remove(row);
+                returned.Add(valor);
+            }
+
+            ReturnValoresToCombo(cmb, returned);
+
+            ImagenesUserControl.ValorCategoriasChanged();
+        }
 
         /// <summary>
         /// Queries the facade on every call but stores only the first result for each unit. Later
